The scene tests push collisions and triggers into the bike through one helper that takes Unity's message name as a string and chooses the payload by comparing that string. Each call site repeats "OnCollisionEnter2D" or "OnTriggerEnter2D" by hand. Any other text, including a misspelling, is quietly sent as a trigger, so a typo becomes a confusing test failure rather than an obvious mistake. I want the tests to say "the bike hit X" or "the bike entered X" directly, with no message names in the test bodies. What each test sends and checks must stay exactly the same.

Today `Contact (method, tag)` makes a new GameObject named after the tag. It then calls `bike.SendMessage (method, ...)` with a payload picked by a conditional: if `method == "OnCollisionEnter2D"` it passes `new Collision2D { gameObject = other }`, and otherwise `other.AddComponent<Collider2D> ()`. The two branches have unrelated types, Collision2D and Collider2D. The expression compiles only because it is target-typed to the SendMessage parameter, probably `object`. That is hard to read, and it hides the fact that the helper really does two separate jobs.

The weak spot is the else branch. Any string other than exactly "OnCollisionEnter2D" takes it. So `Contact ("OnTriggerEnter2d", "Finish")`, with a lowercase d, would build a Collider2D and send it under a name that no handler on the bike probably answers to. The test would then fail later on a state assertion, far from the typo. `Contact ("OnCollisionEnter2d", "Tile")` is worse: it sends a Collider2D under a collision-like name. The message names are also Unity plumbing. The tests care about which kind of contact happened and with what tag, not about the string Unity dispatches on.

I'll split the helper into two small methods named after the contact itself. `Collide (tag)` sends "OnCollisionEnter2D" with a Collision2D whose gameObject is a new object with that tag as its name. `Trigger (tag)` sends "OnTriggerEnter2D" with a Collider2D added to a new object with that tag as its name. Each method has one literal message name and one payload type, and the conditional goes away. The old comment about what a collision and a trigger pass splits into one comment above each method, so it stays true.

I considered keeping `Contact` and replacing the string with an enum or a bool such as `isTrigger`. That still leaves a branch inside, and call sites like `Contact (true, "Finish")` read worse than `Trigger ("Finish")`. Two methods match the two Unity callbacks one to one, so I prefer that. `Contact` is private to the test class, so nothing outside depends on its name.

Behaviour must not change. The new object is still created before the message is sent, and for a trigger the Collider2D is still added to that new object. `SendMessage` is called with the same two arguments as now, so the bike's handlers see the same payloads. `Collide ("Tile")` sends OnCollisionEnter2D with a Collision2D naming an object called "Tile", exactly as `Contact ("OnCollisionEnter2D", "Tile")` does. `Trigger ("Finish")` sends OnTriggerEnter2D with a Collider2D on an object called "Finish", as `Contact ("OnTriggerEnter2D", "Finish")` does.

Every call site has to be rewritten, and the ordering that some tests depend on must stay. In the tile-then-finish test, the harmless "Untagged" collision comes first and is followed by a frame, then the Tile collision and then the Finish trigger come within one frame. The finish-first test sends the Finish trigger before the Tile collision. These sequences are the point of those tests, so I keep them in order. The engine-pitch test ends with a Finish trigger, the tile-trigger test sends a Tile trigger, and the camera test sends a Tile collision before checking the camera stays still.

No assertion changes and none is loosened. Frame counts, held buttons and expected states all stay as they are. The comments in the tests still describe the same events in plain words ("Tile before finish", "the finish came first", "after the crash"). None of them quotes a message name, so none becomes false.

What the tests pin down is unchanged, and that is how I know the change is safe. Gameover must win over a later finish in the same frame. Finish must win over a later tile. A Tile trigger must also end the run. The camera must freeze after a crash. The engine must be muted once Finish is reached. If any of these starts failing after the change, the new helpers are sending something different from the old conditional, and the cause is easy to find in two short methods.

@@ -50,10 +50,16 @@
 			Host.Frame ();
 	}
 
-	void Contact (string method, string tag) {
+	// A collision passes a Collision2D naming the other object.
+	void Collide (string tag) {
 		var other = new GameObject (tag);
-		// A collision passes a Collision2D naming the other object, a trigger a Collider2D on it.
-		bike.SendMessage (method, method == "OnCollisionEnter2D" ? new Collision2D { gameObject = other } : other.AddComponent<Collider2D> ());
+		bike.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = other });
+	}
+
+	// A trigger passes a Collider2D on the other object.
+	void Trigger (string tag) {
+		var other = new GameObject (tag);
+		bike.SendMessage ("OnTriggerEnter2D", other.AddComponent<Collider2D> ());
 	}
 
 	[Fact]
@@ -97,7 +103,7 @@
 		Assert.False (engine.mute);
 		// Reaching the finish leaves Play, which is expected to mute the engine even with Sound at
 		// 0.
-		Contact ("OnTriggerEnter2D", "Finish");
+		Trigger ("Finish");
 		Frames (2);
 		Assert.True (engine.mute);
 	}
@@ -119,12 +125,12 @@
 	public void ATileEndsTheRunOnceAndReleasesTheButtons () {
 		Bike ();
 		CrossPlatformInputManager.SetButtonDown ("Gas");
-		Contact ("OnCollisionEnter2D", "Untagged");
+		Collide ("Untagged");
 		Host.Frame ();
 		Assert.Equal (GameState.Play, manager.getStates ());
 		// Tile before finish in one frame: Gameover stands and the finish flag stays false.
-		Contact ("OnCollisionEnter2D", "Tile");
-		Contact ("OnTriggerEnter2D", "Finish");
+		Collide ("Tile");
+		Trigger ("Finish");
 		Host.Frame ();
 		Assert.Equal (GameState.Gameover, manager.getStates ());
 		Assert.False (CrossPlatformInputManager.GetButton ("Gas"));
@@ -134,7 +140,7 @@
 	[Fact]
 	public void ATileTriggerCountsToo () {
 		Bike ();
-		Contact ("OnTriggerEnter2D", "Tile");
+		Trigger ("Tile");
 		Host.Frame ();
 		Assert.Equal (GameState.Gameover, manager.getStates ());
 	}
@@ -144,8 +150,8 @@
 		Bike ();
 		CrossPlatformInputManager.SetButtonDown ("RemBelakang");
 		// The reverse order: the finish came first, so a later tile leaves Finish and no gameover.
-		Contact ("OnTriggerEnter2D", "Finish");
-		Contact ("OnCollisionEnter2D", "Tile");
+		Trigger ("Finish");
+		Collide ("Tile");
 		Host.Frame ();
 		Assert.Equal (GameState.Finish, manager.getStates ());
 		Assert.False (CrossPlatformInputManager.GetButton ("RemBelakang"));
@@ -166,7 +172,7 @@
 		Assert.Equal (0.2f, point.x, 4);
 		Assert.Equal (0.5f, point.y, 4);
 		// After the crash the camera is expected to stay put though the bike moves.
-		Contact ("OnCollisionEnter2D", "Tile");
+		Collide ("Tile");
 		Host.Frame ();
 		var still = camera.transform.position;
 		bike.transform.position = new Vector3 (20, 2, 0);
